The file comparison window can show a Visual tab and a Textual tab side by side. The two buttons on the visual canvas let the user pick a different A or B document, but only the visual side reacts. The Textual tab keeps describing the pair the window was opened with, so the two tabs can silently contradict each other. The Textual tab should always describe the two documents currently being compared. If no textual comparison can be made for a newly chosen file, the tab should say so instead of keeping old text. Canvases without a Textual tab should behave as before.

The comparison control is built once. When both document roots are present, the present code calls Node.FindDifferences on them, turns the result into a string and puts that string into a read-only TextArea. Nothing keeps hold of the TextArea afterwards except the tab page it sits in, so its content is a snapshot of the pair the control was created with.

The canvas next to it is not a snapshot. OpenNewADocument and OpenNewBDocument each assign a new document, call HarvestDifferences, clear the cached image and invalidate. Neither says anything to the text area, and neither could produce a new text even if it wanted to. The DocumentIO they create gets false as its last argument, which is the position where the static helper passes its includeTextualComparison flag. The replacement is therefore probably opened without the root that the textual comparison needs.

A concrete case shows the effect. Suppose the window opens on one.ghz and two.ghz, and FindDifferences returns nothing, so the Textual tab reads "Files are identical." The user clicks the B button and picks three.ghz, which has an extra object. Today the canvas highlights the new difference while the other tab still reads "Files are identical.", which is now plainly wrong. With the change, the same click ends in a fresh comparison of one.ghz against three.ghz, and the tab shows the output of diff.Format with the 🅰 and 🅱 markers.

This matters in everyday use, because the tile code that opens these windows through ShowFileCompareForm asks for the textual comparison with true. The two-tab layout is thus the ordinary one, not a rare option. A stale text is also worse than a missing one, since nothing on the tab hints that it belongs to an earlier pair.

The canvas is the object that knows when a document is replaced, so I want it to hold the link to the text area. A public event for document changes is the obvious alternative, but the only party interested is the static helper in this same class, and an event would widen the public surface for one private need. A private AttachTextualView, called by the helper after it has built the text area, is enough. Existing public signatures stay as they are.

To compare again after one side changes, I need the other side's root as well. The canvas therefore remembers the two DocumentIO instances that supply the roots, and each open handler passes its new reader together with the remembered one for the opposite side. Replacing A and then B ends up comparing the two newest files, because UpdateTextualView stores both readers before doing anything else. The price is that these readers, and whatever trees they hold, live as long as the canvas does. I accept that only where a textual view exists; without one the fields stay null.

The last constructor argument in the open handlers becomes _textualView != null. A canvas made directly through its constructor, or returned alone because a root is missing, still passes false, and UpdateTextualView returns at once for it. With a textual view the argument is true, matching what the helper passes when a textual comparison is requested. I expect that flag only to retain the root and not to influence how the document itself is read, but that still has to be checked in DocumentIO.

A replacement may open properly and still lack a root. At creation time that situation simply means no Textual tab, but here the tab already exists and removing it in the middle of a session would be odd. So the tab then reads "A textual comparison is not available for these files." If the user opens a B file with a null DocumentRoot, today the tab keeps the old difference listing, and afterwards it shows that sentence. Picking another B file that does have a root brings the comparison back, since the reader for A is still remembered.

The order inside the handlers matters too. The text update comes after HarvestDifferences, the cache reset and Invalidate, so the visual side is already consistent when the possibly slower tree comparison starts. If that comparison throws, I catch it, log it with Logger.Add and show the same sentence. Letting the exception out of a button click would be a new failure for an action that has already succeeded visually, and leaving the old text in place would recreate the very problem I am solving.

For the initial text I keep today's behaviour exactly. The helper fills the TextArea straight from FormatDifferences, outside any try block, so an exception there still reaches the caller as it does now. AttachTextualView only stores references and never touches the text, which also avoids doing the comparison twice when the window opens.

FormatDifferences holds the comparison that used to sit inline in the helper: the same EqualityLevel.Structure, the same ObjectNodeMatcher, the same markers and the same sentence for identical files. Sharing it is what guarantees that a pair reached through the buttons reads the same as that pair opened directly. I place it beside the Differences property, as it is the textual counterpart of the harvested set. The comments on the file, on OpenNewADocument and on the control creator also need to mention that the text follows the documents.

A test should create the control from two readers with roots, replace one document, and check that the text equals what a newly created control gives for the resulting pair. It should do this for A, for B and for both in sequence, since mixing up the two arguments is the easiest mistake here. Further cases worth pinning down are a replacement without a root, a cancelled dialog that leaves the text untouched, and a canvas without a textual view. The open dialog makes the handlers awkward to drive automatically, so part of this is probably a manual check.

@@ -6,7 +6,8 @@
  * bitmap at the screen's pixel density, combines the two in a cached DiffImage, and draws the
  * highlighted shape on top. The cache is dropped when a document changes, when both are solved, or
  * when the image is no longer compatible with the control. Static helpers open two files and wrap
- * the canvas in a form, optionally with a textual diff tab.
+ * the canvas in a form, optionally with a textual diff tab. That tab is rewritten whenever either
+ * document is replaced.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -77,9 +78,51 @@
     public Doc.Document DocumentB { get; private set; }
 
     /// <summary>
+    /// The text area that accompanies this canvas, and the two readers whose document roots it
+    /// compares. All three stay null when the canvas is used without a textual view.
+    /// </summary>
+    TextArea _textualView;
+    DocumentIO _textualA;
+    DocumentIO _textualB;
+
+    /// <summary>
+    /// Links a text area to this canvas, so that it is rewritten when document A or B is replaced.
+    /// The current text is left alone; the caller has already filled it in.
+    /// </summary>
+    void AttachTextualView(TextArea view, DocumentIO ioa, DocumentIO iob) {
+      _textualView = view;
+      _textualA = ioa;
+      _textualB = iob;
+    }
+    /// <summary>
+    /// Does nothing without a textual view. Otherwise both readers are remembered for the next
+    /// replacement and the text is rewritten. When a root is missing or the comparison fails, the
+    /// text says so, because the old text would describe a different pair of files.
+    /// </summary>
+    void UpdateTextualView(DocumentIO ioa, DocumentIO iob) {
+      if (_textualView is null)
+        return;
+
+      _textualA = ioa;
+      _textualB = iob;
+
+      var text = "A textual comparison is not available for these files.";
+      try {
+        if (!(ioa.DocumentRoot is null || iob.DocumentRoot is null))
+          text = FormatDifferences(ioa, iob);
+      }
+      catch (Exception ex) {
+        Logger.Add(ex, "DiffCanvas.UpdateTextualView()");
+      }
+
+      _textualView.Text = text;
+    }
+
+    /// <summary>
     /// The dialog opens at the current A path. A blank result or the same path changes nothing. On
     /// a successful open, the shapes are re-harvested and the cached image is cleared so the next
-    /// paint rebuilds both bitmaps. A failed open keeps the old document.
+    /// paint rebuilds both bitmaps. An attached textual view is rewritten last. A failed open keeps
+    /// the old document.
     /// </summary>
     Response OpenNewADocument(FloatingButton button, MouseEventArgs e) {
       var path = DocumentIO.ShowOpenDialog(this.ParentWindow, $"Load a new 'A' file for difference comparison.", DocumentA.File.Path);
@@ -88,12 +131,13 @@
       if (string.Equals(path, DocumentA.File.Path, StringComparison.Ordinal))
         return Response.Handled;
 
-      var io = new DocumentIO(null, true, true, false);
+      var io = new DocumentIO(null, true, true, _textualView != null);
       if (io.Open(path, null, null) && io.Document != null) {
         DocumentA = io.Document;
         HarvestDifferences();
         _image = null;
         Invalidate();
+        UpdateTextualView(io, _textualB);
       }
 
       return Response.Handled;
@@ -108,12 +152,13 @@
       if (string.Equals(path, DocumentB.File.Path, StringComparison.Ordinal))
         return Response.Handled;
 
-      var io = new DocumentIO(null, true, true, false);
+      var io = new DocumentIO(null, true, true, _textualView != null);
       if (io.Open(path, null, null) && io.Document != null) {
         DocumentB = io.Document;
         HarvestDifferences();
         _image = null;
         Invalidate();
+        UpdateTextualView(_textualA, io);
       }
 
       return Response.Handled;
@@ -162,6 +207,17 @@
       ShapeIndex = -1;
     }
     public Doc.Differences Differences { get; private set; }
+
+    /// <summary>
+    /// Describes the differences between two document roots as text. Both readers must have a root.
+    /// </summary>
+    static string FormatDifferences(DocumentIO ioa, DocumentIO iob) {
+      var diff = Node.FindDifferences(ioa.DocumentRoot, iob.DocumentRoot, EqualityLevel.Structure, new NodeMatcher[] { new DocumentIO.ObjectNodeMatcher() });
+      if (diff.Count > 0)
+        return diff.Format("🅰", "🅱");
+
+      return "Files are identical.";
+    }
 
     IDiffShape[] _shapes;
 
@@ -464,7 +520,8 @@
     /// canvas is returned. Otherwise the two node trees are compared at structure level, with
     /// objects matched by the object node matcher. The result is formatted with A and B markers, or
     /// reads "Files are identical." when nothing differs, and the two views go into Visual and
-    /// Textual tabs.
+    /// Textual tabs. The textual view is attached to the canvas, so it follows any document that is
+    /// replaced there.
     /// </summary>
     public static Control CreateFileCompareControl(DocumentIO ioa, DocumentIO iob) {
       if (ioa.Document is null) throw new ArgumentException($"DocumentIO instance must contain a non-null document.");
@@ -474,16 +531,12 @@
       if (ioa.DocumentRoot is null || iob.DocumentRoot is null)
         return visualControl;
 
-      var diff = Node.FindDifferences(ioa.DocumentRoot, iob.DocumentRoot, EqualityLevel.Structure, new NodeMatcher[] { new DocumentIO.ObjectNodeMatcher() });
-      var text = "Files are identical.";
-      if (diff.Count > 0)
-        text = diff.Format("🅰", "🅱");
-
       var textualControl = new TextArea() {
         Font = StandardFonts.Mono(FontSize.Normal),
         ReadOnly = true,
-        Text = text
+        Text = FormatDifferences(ioa, iob)
       };
+      visualControl.AttachTextualView(textualControl, ioa, iob);
 
       return new TabControl() {
         Pages = {
